The results ranking is only checked for one shape of round, a tie in the middle of the field. Nothing checks a round where all four players tie for first, or one where three players tie behind a lone leader. Both cases should be covered.

The `Results` helper builds a `WinScreen` from computer players named A to D with the given cash, then runs one update so the screen adds its places to the manager's scores. The only ranking test turns each player's places into a four-digit string, one digit each for first to fourth. For 500, 300, 300, 100 it expects "1000", "0100", "0100", "0010": B and C share second, and D is third rather than fourth. That pins dense ranking for a middle tie. It does not cover the edges. When all four players tie, a ranking that counts players above instead of distinct cash values could still come out right by accident. When three players tie below a leader, all three should get second, and there is no fourth place in between. Neither case is tested, and the second round of the existing test only checks A and C.

I want these edges covered with the same readable place strings. Copying the `OrderBy`/`Select` expression into a second test would put the format in two places, so I'll pull it into a small static helper next to `Results` and have the existing assertion call it. Its expected arrays and their order stay exactly as they are, so the existing check is not weakened.

The new test runs two rounds in one game, because the places add up across rounds. First round, 250 for every player: all four should read "1000", since there is only one distinct cash value. Second round, 400, 100, 100, 100: A takes another first and B, C and D each take a second. The cumulative strings should then be A "2000" and B, C, D "1100". This also shows that a second place after a tie still lands in the second-place column. The helper orders by player name, so the expected array is in A to D order, which matches how `Results` names the players.

I am not touching `Results` itself. A fifth player would still make `Substring` throw, as its comment says, and four players is what the results screen is built around.

@@ -323,6 +323,14 @@
             return win;
         }
 
+        /// <summary>
+        /// Each player's first to fourth places as four digits, in name order.
+        /// </summary>
+        static IEnumerable<string> Places(GameDriver d)
+        {
+            return d.Screens.PlayerScores.Scores.OrderBy(s => s.Player).Select(s => "" + s.FirstPlaces + s.SecondPlaces + s.ThirdPlaces + s.FourthPlaces);
+        }
+
         [Fact]
         public void EqualCashSharesAPlaceAndTheNextLowerTakesTheNextAndRoundsAddUp()
         {
@@ -331,8 +339,7 @@
                 // Worked ranking: A with 500 is first, B and C with 300 share second, and D with
                 // 100 is third, not fourth.
                 Results(d, 500, 300, 300, 100);
-                Assert.Equal(new[] { "1000", "0100", "0100", "0010" },
-                             d.Screens.PlayerScores.Scores.OrderBy(s => s.Player).Select(s => "" + s.FirstPlaces + s.SecondPlaces + s.ThirdPlaces + s.FourthPlaces));
+                Assert.Equal(new[] { "1000", "0100", "0100", "0010" }, Places(d));
                 // In the second round C alone is first and A, B and D tie for second, so A (500 +
                 // 0) and C (300 + 200) both total 500, each with one first and one second place.
                 Results(d, 0, 0, 200, 0);
@@ -341,5 +348,19 @@
                 Assert.Equal(new[] { 500, 1, 1 }, new[] { c.Score, c.FirstPlaces, c.SecondPlaces });
             }
         }
+
+        [Fact]
+        public void AllEqualCashIsFirstForEveryoneAndATieBehindTheLeaderIsSecond()
+        {
+            using (GameDriver d = Rounds.NewGame())
+            {
+                // With one cash value in the round, every player is first.
+                Results(d, 250, 250, 250, 250);
+                Assert.Equal(new[] { "1000", "1000", "1000", "1000" }, Places(d));
+                // B, C and D tie behind A and all take second; no fourth place is given.
+                Results(d, 400, 100, 100, 100);
+                Assert.Equal(new[] { "2000", "1100", "1100", "1100" }, Places(d));
+            }
+        }
     }
 }
